The payroll generator for a publisher can ask for payrolls for the same customer several times in one run. This happens when a customer has more than one qualifying balance row, either with different values in one currency or across several currencies. The event carries only the publisher and the customer, so the extra copies are pure duplicates.

A single failed publish also silently drops the rest of that currency's customers and is logged as a missing gateway. The "finished" summary is written once per currency with a misleading count.

Each eligible customer should be requested exactly once per run. Publish failures should be isolated per customer, and the run should end with one accurate summary.

Today the handler loads the publisher's balance rows as CustomerId, Value and Currency and applies Distinct. It then walks the rows grouped by currency. For each currency it resolves the default gateway's minimum payout through MediatR and publishes a CreatePayrollsForCustomer.EventOut for every row that is not below the minimum and not zero. The event is built from the publisher id and the customer id only, so two qualifying rows for one customer produce two identical events. Distinct cannot prevent this, because it only merges rows whose value is also identical. The comment above the query already admits that a customer "can be published twice". The same happens across currencies: a customer with a qualifying EUR balance and a qualifying USD balance is requested once per currency.

The second weakness is the shape of the per-currency try block. It wraps the gateway lookup, the filtering and every publish. If the third publish of a currency throws, the remaining customers of that currency are never requested. The catch then logs "There is no gateway for currency …", which is false in that case. The block's own comment says as much. The "Finished generating payrolls" line sits inside the loop too. It is written once per currency, never at all when there are no balances, and always reports the total row count, not anything about that currency.

Take a customer C1 with rows (15, EUR), (20, EUR) and (30, USD), where both currencies have a minimum of 10. The present lines publish three events for C1 and log the finished line twice, each time with "Processed 3 balances". Take a second case: EUR rows for C2 and C3, both above the minimum, where publishing for C2 throws. Today C3 is never requested, and the log only says that EUR has no gateway.

I want to split the run into two phases. The first phase keeps the per-currency loop and its try/catch, but only resolves the minimum and collects the rows that pass it. The second phase takes the distinct customer ids from those rows and publishes one event per customer, each inside its own try/catch. The catch around the gateway lookup then covers only the lookup and the filter, so its "no gateway" warning becomes honest, and I update its comment to say so. A publish failure gets its own error log naming the customer, and the loop moves on to the next customer.

The alternative the code hints at is summing balances per customer and currency in the query, replacing Distinct with a GroupBy and Sum. I'm not taking it. It changes eligibility: two rows of 6 against a minimum of 10 would suddenly qualify, and whether separate rows are meant to add up is a business question this handler shouldn't answer. Deduplicating the ids keeps the eligibility rule exactly as it is and removes only the duplicates, which carry no information. A HashSet check inside the original loop would also work, but the set needs the customer id's element type, and the query projects into an anonymous type. Collecting the eligible rows into a list typed from the query, with customers.Take(0).ToList(), and then applying Select and Distinct avoids naming any type. It also keeps the code readable.

I keep the eligibility condition in its original negated form, not rewriting it as a greater-or-equal comparison. That way it behaves identically for every value the column can hold, including a possible null, which the present check lets through. The worked example in the comment stays, with "published" becoming "kept", because publishing now happens later. The query itself stays untouched. I only correct its comment, since duplicate rows no longer mean duplicate events.

On ordering: Enumerable.Distinct yields elements in order of first occurrence. Groups come in GroupBy order and rows in their original order within each group. So customers are requested in the order of their first eligible balance, which is the order in which each one was first requested before. The only difference is that later repeats disappear. Currencies whose gateway lookup fails still contribute nothing, as before. A currency that fails therefore cannot make a customer eligible, but that customer can still be requested through another currency.

The summary moves after the publish loop and runs once per run, including runs with no balances. It reports the processed row count as before, plus the number of customers published, the number of eligible customers and the number of currencies skipped. The counters are a local for skipped currencies, incremented in the gateway catch, and a published counter that grows only after a successful Publish. The outer try/catch, the settings lookup and the unconditional BusConsumingResult.Success stay where they are. The file header says one event per qualifying balance, so I rewrite it to say one event per qualifying customer.

With the new lines, C1 from the first example gets a single event, and the summary reads processed 3 balances, published 1 of 1 customers, skipped 0 currencies. In the second example, C2's failure is logged as an error with its id, C3 is still requested, and the summary shows published 1 of 2. A publisher whose only currency has no gateway now logs the warning followed by a summary with 0 of 0 published and 1 currency skipped. Before, it only logged the warning.

Tests should pin down several things. A customer with several qualifying rows in one currency receives exactly one Publish. A customer qualifying in two currencies also receives exactly one. A zero balance and a balance below the minimum are still skipped, and a balance equal to the minimum is still published. A throwing Publish for one customer doesn't prevent the next. A failing gateway query skips only its currency, and the remaining currencies are still published. The handler still returns Success in every one of these cases.

Nothing outside this class needs to change. The consumer interface, the event type and its constructor arguments stay the same. Downstream handlers of the event receive the same kind of message, only without identical repeats, and that can only help if they are not idempotent.

@@ -1,8 +1,10 @@
 /*
  * Consumes an EventIn bus message for a publisher and publishes one
- * CreatePayrollsForCustomer.EventOut per customer balance large enough to pay out. Balances are
- * read from the database and grouped by currency. Each currency's minimum payout comes from the
- * default gateway configuration, fetched through MediatR. Errors are logged instead of thrown, so
+ * CreatePayrollsForCustomer.EventOut per customer that has at least one balance large enough to
+ * pay out; a customer qualifying through several balances or currencies is published only once.
+ * Balances are read from the database and grouped by currency. Each currency's minimum payout
+ * comes from the default gateway configuration, fetched through MediatR. Errors are logged
+ * instead of thrown, so
  * the message is always reported as consumed successfully.
  */
 using MediatR;
@@ -48,7 +50,7 @@
             _logger.LogInformation("Started {mode} payroll generator", settings.WorkMode);
 
             // Distinct drops only identical rows. A customer with two different balance values in
-            // the same currency keeps both rows and can be published twice.
+            // the same currency keeps both rows; the customer is still published only once below.
             var customers = await _dbContext.CustomerBalances
                 .AsNoTracking()
                 .Where(c => c.PublisherId == notification.PublisherId)
@@ -61,6 +63,12 @@
                 .Distinct()
                 .ToListAsync();
             
+            // Eligible rows from every currency are collected first, so that a customer who
+            // qualifies through several rows or currencies gets a single event. The list starts
+            // empty and takes its element type from the query rows.
+            var eligibleBalances = customers.Take(0).ToList();
+            var skippedCurrencies = 0;
+
             foreach (var customerByCurrency in customers.GroupBy(x => x.Currency))
             {
                 try
@@ -74,28 +82,47 @@
                     // balances are skipped.
                     var minimumPayoutValue = gatewayConfigHub?.Settings?.Limits?.MinimumAmount ?? 0;
                     
-                    foreach (var customerBalance in customerByCurrency)
-                    {
-                        // Example: with a minimum of 10, balances of 5 and 0 are skipped and a
-                        // balance of 12 is published.
-                        if (customerBalance.Value < minimumPayoutValue || customerBalance.Value == 0)
-                            continue;
-
-                        await _mediator.Publish(new CreatePayrollsForCustomer.EventOut(notification.PublisherId, customerBalance.CustomerId));
-                    }
-
-                    _logger.LogInformation(
-                        "Finished generating payrolls for customers. Processed {count} balances.",
-                        customers.Count);
+                    // Example: with a minimum of 10, balances of 5 and 0 are skipped and a
+                    // balance of 12 is kept.
+                    eligibleBalances.AddRange(customerByCurrency.Where(customerBalance =>
+                        !(customerBalance.Value < minimumPayoutValue || customerBalance.Value == 0)));
                 }
                 catch
                 {
-                    // Any exception in this currency's block ends up here, not just a missing
-                    // gateway. The remaining customers of that currency are skipped, and the loop
-                    // continues with the next currency.
+                    // Only the gateway lookup and the minimum check run in this block, so a
+                    // failure here means the currency has no usable gateway. Its balances are
+                    // skipped, and the loop continues with the next currency.
+                    skippedCurrencies++;
                     _logger.LogWarning($"There is no gateway for currency '{customerByCurrency.Key}' for publisher '{publisherId}'.");
                 }
             }
+
+            // A customer is published once, in the order of its first eligible balance. A failed
+            // publish is logged and does not stop the remaining customers.
+            var customerIds = eligibleBalances
+                .Select(x => x.CustomerId)
+                .Distinct()
+                .ToList();
+            var publishedCount = 0;
+
+            foreach (var customerId in customerIds)
+            {
+                try
+                {
+                    await _mediator.Publish(new CreatePayrollsForCustomer.EventOut(notification.PublisherId, customerId));
+                    publishedCount++;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex,
+                        "Failed to request payrolls for customer '{customerId}' of publisher '{publisherId}'.",
+                        customerId, publisherId);
+                }
+            }
+
+            _logger.LogInformation(
+                "Finished generating payrolls for customers. Processed {count} balances, published {published} of {eligible} customers, skipped {skipped} currencies.",
+                customers.Count, publishedCount, customerIds.Count, skippedCurrencies);
         }
         catch (Exception ex)
         {
